An invoice document shows each charge or credit as only its note and amount, in whatever order the lines were loaded. A driver with several of them cannot tell when each was entered, and credits sit mixed in among the charges, although the date and the sign are already known. When producing the document, it should be possible to ask for the dates to be shown, and for the lines to run oldest first or with credits after the charges. Documents produced without asking for any of this must stay exactly as they are now, and totals must not change.

An invoice record carries its charges and credits in `AdjustmentLines`, and `ToDocument` turns each of them into a `LeaseInvoice.Line` with two values, `Text` from `Note` and `Amount` from `Amount`. The conversion is a plain `ConvertAll`, so the document gets the lines in exactly the order the list holds them. `InvoiceAdjustment` also has a `CreatedAt`, and that value goes nowhere on this path.

That is enough for an invoice with a single adjustment. With three or four it reads poorly. Two lines with the same note cannot be told apart, and a credit can land between two charges, so whoever checks the bill has to sort it out by hand. Nothing new has to be stored to improve this, because the date and the sign are both on the object when the document is built.

Signs are the way to separate credits from charges. The tests of this program expect a credit of a hundred to have an `Amount` of -100, so a negative amount means a credit. I put that rule on `InvoiceAdjustment` as `IsCredit`, defined as `Amount < 0`, so that the meaning has a name beside the data. A line of exactly zero then counts as a charge, which is harmless, since it takes nothing off.

The next question is where the choice lives. `LeaseInvoice.Line` is filled here with text and amount only, and giving it a date would mean changing the document type and probably whatever draws it. Putting the date into the text avoids that: the document keeps receiving the same kind of pair, and only the wording differs. It also keeps the decision in the one method that already maps a record to a document.

I also don't want settable switches on the record itself. A record describes an invoice, and how one particular document is laid out is a matter for whoever asks for that document. A small `AdjustmentLayout` passed to `ToDocument` says this clearly. It holds an `Order` and a `ShowDates` flag, and a freshly created one means today's output, because the first member of `AdjustmentOrder` is `AsLoaded` and the flag starts out false.

Existing callers use `ToDocument()` with no argument, so that form stays and hands a default layout to the new overload. I prefer this to an optional parameter, since a separate parameterless method also keeps working where the method is passed around as a delegate. With the default layout, the ordering step returns `AdjustmentLines` itself and the text step returns `Note` untouched, even when it is null, so the resulting lines are the same ones as before.

For ordering, sorting the list in place is the tempting shortcut, but it would be a side effect. Building a document would then rearrange the record, and a later default document from the same record would come out differently. `List.Sort` is also not stable, so two lines entered at the same moment could swap places. `OrderBy` and `ThenBy` build a new sequence and keep ties in their loaded order, which is worth importing `System.Linq` for.

There are two useful orders beyond the loaded one. `OldestFirst` sorts on `CreatedAt` alone. `CreditsLast` sorts on `IsCredit` first, where false comes before true, and then on `CreatedAt`, so charges and credits each run oldest first within their own group. I leave out newest first and sorting by amount, because neither answers the question a driver has when reading the bill.

Take three lines loaded in this order: "Goodwill" at -100 created on March 4, "Late fee" at 40 created on March 6, and "Car wash" at 25 created on March 5. Today the document gets "Goodwill", "Late fee", "Car wash" with those amounts and no dates, and `ToDocument()` goes on giving precisely that. With `CreditsLast` and dates on, it gets "03/05 Car wash" at 25, "03/06 Late fee" at 40 and "03/04 Goodwill" at -100. With `OldestFirst` the credit moves to the top and the other two follow in the same sequence.

In every one of those cases the amounts come to -35. The layout never touches an amount, and `TotalDue` reads the separate `Adjustments` figure and not the list, so neither the record's total nor the document's sum of lines can shift because of a presentation choice. I deliberately add no subtotal lines for charges and credits, because an extra `LeaseInvoice.Line` would probably be counted again by anything that sums them.

The date is written as month and day in the invariant culture, so the machine's regional settings cannot swap the two or change the separator. I leave out the year, because an adjustment normally belongs to a bill close to its own date and the line has to stay short. An adjustment entered on December 30 for a bill in January simply reads 12/30, which is still clear next to the invoice date.

Two awkward values need an answer once dates are on. If `CreatedAt` was never filled in, it holds the default `DateTime`, and formatting it would print a confident but false 01/01. In that case the line shows its note alone. In the sort such a line comes first among its peers, which I accept. If the note is null or empty, the text is the date by itself, without a trailing space. Whether `CreatedAt` is stored in local time or in UTC still has to be checked, because a late evening entry could otherwise show the next day's date.

The comment inside `ToDocument` says that each adjustment line becomes a text and amount pair. That stays true, but it has to mention that order and wording now follow the layout. No screen asks for a layout yet, so nobody sees a different document until a caller passes one. That makes this safe to bring in by itself, with the choice in the user interface following separately.

Tests should pin down the default first: with a mixed list, `ToDocument()` gives the notes in loaded order, with no dates. Then each order with the three lines above, including that `AdjustmentLines` keeps its original order afterwards and that two lines with equal `CreatedAt` stay in loaded order. Separate cases belong to a line without a creation date, one without a note, and a zero amount, which must stay with the charges under `CreditsLast`.

@@ -2,10 +2,34 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using OBLEBEX.Documents;
 
 namespace OBLEBEX.Data
 {
+    internal enum AdjustmentOrder
+    {
+        /// <summary>
+        /// The order in which the invoice holds its lines.
+        /// </summary>
+        AsLoaded,
+        OldestFirst,
+        /// <summary>
+        /// Charges before credits, each group oldest first.
+        /// </summary>
+        CreditsLast,
+    }
+
+    /// <summary>
+    /// How the charges and credits of an invoice appear on its document. A new layout keeps the
+    /// loaded order and prints each note without a date.
+    /// </summary>
+    internal sealed class AdjustmentLayout
+    {
+        public AdjustmentOrder Order { get; set; }
+        public bool ShowDates { get; set; }
+    }
+
     internal sealed class InvoiceRecord
     {
         public int InvoiceId { get; set; }
@@ -69,6 +93,30 @@
         public decimal RentAmount { get { return Rent ?? WeeklyRate; } }
         public decimal Adjustments { get; set; }
         public List<InvoiceAdjustment> AdjustmentLines { get; set; } = new List<InvoiceAdjustment>();
+
+        /// <summary>
+        /// AdjustmentLines itself is never rearranged. OrderBy is stable, so lines created at the
+        /// same moment keep their loaded order.
+        /// </summary>
+        private List<InvoiceAdjustment> AdjustmentsInOrder(AdjustmentOrder order)
+        {
+            switch (order)
+            {
+                case AdjustmentOrder.OldestFirst:
+                    return AdjustmentLines
+                        .OrderBy(delegate(InvoiceAdjustment a) { return a.CreatedAt; })
+                        .ToList();
+                case AdjustmentOrder.CreditsLast:
+                    // false sorts before true, which puts the charges first.
+                    return AdjustmentLines
+                        .OrderBy(delegate(InvoiceAdjustment a) { return a.IsCredit; })
+                        .ThenBy(delegate(InvoiceAdjustment a) { return a.CreatedAt; })
+                        .ToList();
+                default:
+                    return AdjustmentLines;
+            }
+        }
+
         public decimal TotalDue { get { return RentAmount + Tolls + TollFee + NoDeductibleFee + Adjustments; } }
 
         /// <summary>
@@ -78,14 +126,24 @@
 
         public LeaseInvoice ToDocument()
         {
+            return ToDocument(new AdjustmentLayout());
+        }
+
+        /// <summary>
+        /// The layout decides only the order and wording of the adjustment lines; every amount is
+        /// the same whichever layout is used.
+        /// </summary>
+        public LeaseInvoice ToDocument(AdjustmentLayout layout)
+        {
             // Rent on the document is RentAmount, so the weekly rate stands in when no Rent is
-            // stored. Each adjustment line becomes a text and amount pair.
+            // stored. Each adjustment line becomes a text and amount pair, in the order and
+            // wording the layout asks for.
             return new LeaseInvoice
             {
                 InvoiceNumber = Number, InvoiceDate = InvoiceDate, WeekStart = WeekStart, WeekEnd = WeekEnd, DueDate = DueDate,
                 LeaseId = LeaseId, LeaseStart = LeaseStart, WeeklyRate = WeeklyRate, PreviousBalance = 0, Rent = RentAmount, Days = Days,
                 IsHistory = IsHistory, TollCount = TollCount, Tolls = Tolls, TollFee = TollFee, NoDeductibleFee = NoDeductibleFee,
-                Adjustments = AdjustmentLines.ConvertAll(delegate(InvoiceAdjustment a) { return new LeaseInvoice.Line { Text = a.Note, Amount = a.Amount }; }),
+                Adjustments = AdjustmentsInOrder(layout.Order).ConvertAll(delegate(InvoiceAdjustment a) { return new LeaseInvoice.Line { Text = a.DocumentText(layout.ShowDates), Amount = a.Amount }; }),
                 DriverName = DriverName, DriverAddress = DriverAddress, DriverCityLine = DriverCityLine, DriverPhone = DriverPhone,
                 DriverEmail = DriverEmail, DriverLicense = DriverLicense, CarDescription = CarDescription, PlateNo = PlateNo,
                 Vin = Vin, CarColor = CarColor,
@@ -100,6 +158,23 @@
         public decimal Amount { get; set; }
         public string Note { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Credits are stored as negative amounts; a zero amount counts as a charge.
+        /// </summary>
+        public bool IsCredit { get { return Amount < 0; } }
+
+        /// <summary>
+        /// The note as printed on the invoice, for example "03/05 Car wash" with the date shown.
+        /// </summary>
+        public string DocumentText(bool showDate)
+        {
+            // An unset CreatedAt would print as a false 01/01, so such a line shows its note alone.
+            if (!showDate || CreatedAt == default(DateTime))
+                return Note;
+            string date = CreatedAt.ToString("MM/dd", CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(Note) ? date : date + " " + Note;
+        }
     }
 
     internal sealed class DueDayChange
